ResolveStream hands back an entry at whatever position its last reader left it, so resolving the same path twice can give truncated or empty content. Each call should deliver the full content, for single entries and for entries stored in parts.

When the package contains `li`, ResolveStream returns `RequireItem(li).OpenStream()` directly. The comment there says this is the entry's own stream and that it is not rewound. Its position is therefore shared state: whoever reads it to the end leaves it at the end for the next caller. The joined path has the same weakness. Each `source` in `parts.Values` goes to `UtilityHelpers.CopyStream` with no positioning, and only `result` is moved back to the start. CopyStream probably copies from the current position, which still has to be checked, so a part that was read earlier contributes only its remainder.

Take a 100-byte entry that one caller resolves and reads fully. Today the second call returns the same stream at position 100, and the first Read gives 0 bytes. With the rewind, the second call returns it at position 0 and all 100 bytes are readable. For two parts of 40 and 60 bytes, the first call joins 100 bytes. A repeat call today probably yields an empty `result`, because both parts are already at their end; with the rewind it yields 100 bytes again.

I set the position inside ResolveStream instead of leaving it to callers, since several of them resolve paths independently and cannot know who read an entry before. Copying an exact match into a new MemoryStream would also isolate readers, but it would duplicate every entry in memory and stop returning the entry's own stream. The cost of sharing remains: two callers that read the same entry in an interleaved way still disturb each other, so the second should resolve only after the first has finished.

The rewind depends on CanSeek because a closed MemoryStream reports false there, while setting its Position throws. An exact match that somebody has closed is thus still returned as it is today, and does not start failing inside ResolveStream. The comment about not rewinding has to change too. Tests should resolve one exact path twice with a full read in between, do the same for a path stored in parts, and compare the bytes and the part order both times.

@@ -126,9 +126,15 @@
             }
         }
 
-        // An exact match returns that entry's own stream without rewinding it.
+        // An exact match returns that entry's own stream, rewound so that an earlier reader does
+        // not cut it short. A closed stream cannot seek and is returned as it is.
         if (GetItems().Contains(li))
-            return RequireItem(li).OpenStream();
+        {
+            Stream exact = RequireItem(li).OpenStream();
+            if (exact.CanSeek)
+                exact.Position = 0;
+            return exact;
+        }
 
         // Failing an exact match, the name, with three substrings replaced, is formatted into a
         // pattern. Entries whose path matches it, ignoring case, are collected as parts keyed by
@@ -154,7 +160,13 @@
         // When nothing matches, the result is an empty stream at position 0.
         MemoryStream result = new MemoryStream();
         foreach (var source in parts.Values)
+        {
+            // Parts are shared entry streams too, so each one is copied from its start.
+            if (source.CanSeek)
+                source.Position = 0;
             UtilityHelpers.CopyStream(source, result);
+        }
+
         result.Seek(0, SeekOrigin.Begin);
         return result;
     }
